The camera mapping is checked at only a few points. The marker is tried with eye x 1 alone, and the switchbacks only ever move the camera to positive values. Nothing shows that the transform the viewer is given undoes the camera mapping the plug-in applies. Nothing shows that the sheet list and the document broadcasts follow a file opened by a 2d switchback. The Busy answer is never shown to end once an export finishes, and nothing shows that the camera comes back after leaving a sheet. These cases need their own tests.

The suite pins the scene-to-UOR mapping, which the header comment states once: scene value = UORs × 1e-4 minus the origin scaled the same way. The marker test sends Camera(1) and expects "11000,22000,33000 1: 20000 0,0,-1" from View(). The switchback test sends eye x 1, 2 and 3, through From3d, FromIssue and FromClash in turn. Every eye x used is a positive whole number, and each switchback kind is tried with only one value. A sign slip or a mistake that only shows near the origin would get through. So would one where a single kind converts differently, as long as that one value happens to come out right.

For the marker I want a theory over several eye x values that keeps the full View() string, so the section-plane part is still checked each time. Camera(0) gives (0 + 0.1) × 10000 = 1000, so "1000,22000,33000". Camera(-1) gives (-1 + 0.1) × 10000 = -9000. Camera(2) gives 21000. Because Camera only varies x, y and z stay at 22000 and 33000 in every row, and the plane part stays "1: 20000 0,0,-1" since Planes is unchanged. I avoid values like -0.1, where the result would land on zero after float error and Math.Round could print a negative zero.

For the switchbacks I want one theory over the method name and eye x, with rows for 0 and -1 under each of the three methods. The existing test builds From3d_Request for both From3d and FromIssue, and FromClash_Request for FromClash. I add a small static helper that picks the request type from the method name and sets only CommonArgs.Camera. The theory then stays one line per case. The expected text is the eye part followed by a space, checked with StartsWith. These requests carry no section cuts, and nothing here says what the plane block holds then, so I do not assert it.

I could have turned the existing marker and switchback facts into these theories. That would fold the seven-cut check, the selection check and the echo check into parameterised rows, and it risks loosening them. So the original facts stay as they are and the theories sit beside them.

The transform test asserts the twelve numbers [1e-4,0,0,0,1e-4,0,0,0,1e-4,-0.1,-0.2,-0.3], but never shows that they undo what the plug-in did to the camera. I add a round trip. Set the camera through rpcRequestMarker with Camera(1), ask for the transform with Positioning 1, then read the eye straight from view 1 with the same GetCamera call that View() uses. Then apply the diagonal terms t[0], t[4], t[8] and the translation t[9], t[10], t[11]. 11000 × 1e-4 − 0.1 gives 1, 22000 × 1e-4 − 0.2 gives 2, and 33000 × 1e-4 − 0.3 gives 3. I compare with Assert.Equal(double, double, 6) rather than exact equality, because 1e-4 and 0.1 are not exact in binary.

The 2d switchback test checks that other.dgn becomes active with RefSheet as the active model. It does not check what the plug-in then tells peers. The documents test expects the listener to record the file open as "DocumentClosed main.dgn" followed by "DocumentActive other.dgn". I add a test that opens other.dgn through the 2d switchback instead, waits for two more broadcasts, and expects the same pair in the same order. It takes only the first two, so any later model change does not break the test. It also expects documentActive to be other.dgn.

In the same area, the sheet list is only checked against main.dgn, where it reads "Plan". After the 2d switchback the active file is other.dgn, and RefSheet is a sheet that exists only there. So rpcRequestSheets should list it. I check that RefSheet is among the names by splitting on commas, and I make no claim about which other sheets other.dgn holds. The From2d request for RefSheet is now built in three places, so I move it into a static property beside the other helpers. The existing Switchback2d test keeps its own inline request, so that test is unchanged.

The export test shows that a second export started during the first gets res -6 and "Busy". It does not show that this state ends. If the busy flag were never cleared, every later export would be refused and the current test would still pass. I add a fact that runs one export to completion with the same 60-second wait, then starts a second into a different folder and expects res 0 and files in that folder. Distinct folder names keep the two results apart, so the second check cannot pass on files left by the first.

The sheet issue test checks that on Plan the issue carries the sheet and no camera. The reverse is not covered: an issue made after going back to the 3d model Main should carry no sheet and a camera again. The documents test confirms the model name Main, so "model active Main" after "model active Plan" and then "evvirel new issue" should give a null sheet and eye y -0.3. That matches the first new-issue test, since view Cam's eye y is still -1000 and -1000 × 1e-4 − 0.2 = -0.3. This catches sheet state that sticks after leaving the sheet.

The theory parameters are declared float and the InlineData values are written as 0f, -1f and 2f, so xUnit does not have to convert ints. The method names are the same strings the existing facts already send.

Nothing in the fixture changes, and no existing assertion is removed or weakened. Each new case starts from the reset state, because the constructor calls fx.Reset before each test, theory rows included. The only shared code added is the two static helpers. All of the new camera checks use values that follow from the mapping stated in the header comment, so a failure points at the plug-in's conversion or state handling rather than at the test.

@@ -47,6 +47,20 @@
 		/// its IHDR chunk.
 		/// </summary>
 		static int PngWidth(byte[] png) => png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
+		// The 2d switchback to RefSheet, the sheet that only other.dgn holds.
+		static byte[] RefSheet => From2d_Request.SerializeToBytes(new From2d_Request { Sheet = new SMarker.Sheet { name = "RefSheet", id = 1 } });
+
+		/// <summary>
+		/// The request a switchback method reads, with only the camera set: From3d and FromIssue
+		/// take From3d_Request, FromClash takes FromClash_Request.
+		/// </summary>
+		static byte[] SwitchbackCamera(string method, float x)
+		{
+			var args = new CommonArgs { Camera = Camera(x) };
+			return method == "RpcRequest_Switchback_FromClash"
+				? FromClash_Request.SerializeToBytes(new FromClash_Request { CommonArgs = args })
+				: From3d_Request.SerializeToBytes(new From3d_Request { CommonArgs = args });
+		}
 
 		// View 1: the camera's eye (UORs) and the first clip plane of the native view block.
 		static unsafe string View()
@@ -82,6 +96,21 @@
 		}
 
 		[Fact]
+		public void ExportIsAcceptedAgainOnceTheFirstHasEnded()
+		{
+			var first = fx.Export(fx.cadAtShare, Path.Combine(fx.dir, "first"));
+			Assert.True(first.Wait(60000));
+			Assert.Equal(0, first.Result.res);
+			// Busy lasts only while an export runs: one started after the first has ended is
+			// carried out and writes its own project folder.
+			string project = Path.Combine(fx.dir, "second");
+			var second = fx.Export(fx.cadAtShare, project);
+			Assert.True(second.Wait(60000));
+			Assert.Equal(0, second.Result.res);
+			Assert.NotEmpty(Directory.GetFiles(project, "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
 		public void NightAsksTheShareForABatchExport()
 		{
 			// Without options the request carries true and no project list.
@@ -119,6 +148,19 @@
 			Assert.Equal(1, SMarkerApi.Deserialize(fx.Request("rpcRequestMarker", SMarkerApi.SerializeToBytes(marker))).marker.camera.eye.x);
 			// scene metres + origin (-0.1,-0.2,-0.3) at 10000 UORs a metre; the plane's normal turned by IssueTracker
 			Assert.Equal("11000,22000,33000 1: 20000 0,0,-1", View());
+		}
+
+		[Theory]
+		[InlineData(0f, "1000,22000,33000")]
+		[InlineData(2f, "21000,22000,33000")]
+		[InlineData(-1f, "-9000,22000,33000")]
+		public void MarkerCameraFollowsTheSceneMapping(float x, string eye)
+		{
+			var marker = new SMarkerApi { marker = new SMarker { camera = Camera(x), planes = Planes } };
+			fx.Request("rpcRequestMarker", SMarkerApi.SerializeToBytes(marker));
+			// (x + 0.1) × 10000 on x, also across zero; y 2 and z 3 stay at 22000 and 33000, and
+			// the single plane reads as in the marker test.
+			Assert.Equal($"{eye} 1: 20000 0,0,-1", View());
 		}
 
 		[Fact]
@@ -153,6 +195,18 @@
 			// On the sheet model Plan the issue carries the sheet name Plan and id 1, and no
 			// camera.
 			Assert.Equal(("Plan", 1, (SMarker.Camera)null), (issue.Sheet.name, issue.Sheet.id, issue.Camera));
+		}
+
+		[Fact]
+		public void NewIssueAfterLeavingTheSheetCarriesTheCameraAgain()
+		{
+			fx.Keyin("model active Plan");
+			fx.Keyin("model active Main");
+			fx.Keyin("evvirel new issue");
+			var issue = ToIssue_Request.Deserialize(fx.viewer.Next("RpcRequest_ViewerSwitchback_ToIssue").data);
+			// Back on the 3d model Main the issue has no sheet, and the camera of view Cam returns
+			// with eye y -0.3 as in the first new issue test.
+			Assert.Equal(((SMarker.Sheet)null, -0.3f), (issue.Sheet, issue.Camera.eye.y));
 		}
 
 		[Fact]
@@ -181,6 +235,28 @@
 			Assert.StartsWith("31000,", View());
 		}
 
+		[Theory]
+		[InlineData("RpcRequest_Switchback_From3d", 0f, "1000,22000,33000")]
+		[InlineData("RpcRequest_Switchback_From3d", -1f, "-9000,22000,33000")]
+		[InlineData("RpcRequest_Switchback_FromIssue", 0f, "1000,22000,33000")]
+		[InlineData("RpcRequest_Switchback_FromIssue", -1f, "-9000,22000,33000")]
+		[InlineData("RpcRequest_Switchback_FromClash", 0f, "1000,22000,33000")]
+		[InlineData("RpcRequest_Switchback_FromClash", -1f, "-9000,22000,33000")]
+		public void EverySwitchbackMapsTheCameraTheSameWay(string method, float x, string eye)
+		{
+			Assert.True(Ok(fx.Request(method, SwitchbackCamera(method, x))));
+			// The same (x + 0.1) × 10000 as the marker, whichever kind of switchback sets it.
+			Assert.StartsWith(eye + " ", View());
+		}
+
+		[Fact]
+		public void SheetNamesFollowTheFileTheSwitchbackOpened()
+		{
+			Assert.True(Ok(fx.Request("RpcRequest_Switchback_From2d", RefSheet)));
+			// The names now come from other.dgn, the only file that holds RefSheet.
+			Assert.Contains("RefSheet", Strings(fx.Request("rpcRequestSheets")).Split(','));
+		}
+
 		[Fact]
 		public void Switchback2dOpensTheReferencedFileAndItsSheet()
 		{
@@ -199,6 +275,22 @@
 			// Scale 1e-4 on each axis, and a translation of -0.1,-0.2,-0.3, which is the origin
 			// 1000,2000,3000 times 1e-4, negated.
 			Assert.Equal(new[] { 1e-4, 0, 0, 0, 1e-4, 0, 0, 0, 1e-4, -0.1, -0.2, -0.3 }, t);
+		}
+
+		[Fact]
+		public void TransformTakesTheMarkerEyeBackToTheScene()
+		{
+			var marker = new SMarkerApi { marker = new SMarker { camera = Camera(1), planes = Planes } };
+			fx.Request("rpcRequestMarker", SMarkerApi.SerializeToBytes(marker));
+			var request = GetTransform_Request.SerializeToBytes(new GetTransform_Request { Positioning = 1 });
+			var t = GetTransform_Response.Deserialize(fx.Request("RpcRequest_TransformProvider_GetTransformForPositioning", request)).Transform;
+			var view = Session.Instance.GetActiveDgnFile().GetViewGroups().GetActive().GetViewInformation(1);
+			view.GetCamera(out var eye, out _, out _, out _);
+			// Scale then translation on each axis undoes the camera mapping: 11000 × 1e-4 - 0.1 = 1,
+			// 22000 × 1e-4 - 0.2 = 2 and 33000 × 1e-4 - 0.3 = 3, the eye the marker sent.
+			Assert.Equal(1.0, eye.X * t[0] + t[9], 6);
+			Assert.Equal(2.0, eye.Y * t[4] + t[10], 6);
+			Assert.Equal(3.0, eye.Z * t[8] + t[11], 6);
 		}
 
 		[Fact]
@@ -290,6 +382,18 @@
 			Assert.Equal(new[] { "DocumentClosed main.dgn", "DocumentActive other.dgn" }, fx.docs.Skip(n).Select(d => $"{d.code} {Path.GetFileName(d.file_name)}"));
 			fx.cad.PostAsBroadcast(new SMarkerApi { code = SMarkerApi.Code.DocumentClosed, file_name = fx.Main });
 			// A DocumentClosed for a file that is not active leaves documentActive at other.dgn.
+			Assert.Equal(fx.Other, fx.cad.documentActive);
+		}
+
+		[Fact]
+		public void Switchback2dTellsEveryPeerTheNewActiveDocument()
+		{
+			int n = fx.docs.Count;
+			Assert.True(Ok(fx.Request("RpcRequest_Switchback_From2d", RefSheet)));
+			// Opening other.dgn for the sheet brings the same two broadcasts as opening it
+			// directly: main.dgn closed, then other.dgn active.
+			Until(() => fx.docs.Count >= n + 2);
+			Assert.Equal(new[] { "DocumentClosed main.dgn", "DocumentActive other.dgn" }, fx.docs.Skip(n).Take(2).Select(d => $"{d.code} {Path.GetFileName(d.file_name)}"));
 			Assert.Equal(fx.Other, fx.cad.documentActive);
 		}
 
